The standalone products list needs a tile visibility provider for every entry of its map, but providers can only be obtained one feature at a time. The VPN provider is therefore initialized before later feature ids have even been looked up, and a failing lookup abandons it half way through the list. Callers should be able to get the providers for a whole set of tiles at once, in the given order, with all lookups done first. Single-feature creation must behave as it does today.

Today Create takes one FeatureId and one FeatureCardTileType, resolves the id through GetFeatureById, and then picks the VPN branch or the general one. StandaloneProductsListViewModel calls it with pair.Key and pair.Value for each entry, so resolving and building are interleaved across the whole map. That matters because the VPN branch does more than construct an object: it calls FinishInitialization before returning. By the time the next entry is looked up, the VPN provider is already live.

Take two entries, VpnIntegration first and then an id whose lookup throws. With the present lines, the first call resolves the VPN feature, creates its provider and finishes its initialization; the second call throws, and the caller is left with an initialized provider for a list that never comes into being. With a batch method that resolves everything first, the same two entries throw during the lookups, and neither a provider nor a FinishInitialization call has happened. If both ids resolve, the result is two pairs, VpnIntegration first, each holding the provider that Create would have produced for it.

I considered leaving the loop to callers and only documenting the hazard, but a caller holding nothing except this factory cannot separate lookup from construction. Deferring FinishInitialization is worse: Create returns ITileVisibilityProvider, and the comment in the VPN branch promises callers a provider that is already initialized. So the batch belongs here, as CreateAll beside Create. Both need the same choice between the VPN delegate and the general factory, so I move that choice into a private CreateForFeature that receives the already resolved IProductFeature. Create becomes a lookup followed by that call, with the same signature, the same order of steps and the same result.

For the input I accept a sequence of key/value pairs, which any dictionary of FeatureId to FeatureCardTileType already is, and which also suits a plain list. I copy it to an array first so that it is enumerated only once. The result is a read-only list of pairs and not a dictionary, because tile order matters to a list and a dictionary does not guarantee its enumeration order. It also means that a repeated id simply gets a second provider instead of raising a duplicate key error. An empty input gives an empty list, and a null one is refused by the same Guard call the constructor uses.

The guarantee has limits. It covers lookups that throw; if GetFeatureById answers an unknown id with null, that null is passed on exactly as Create passes it now, and which of the two it does still has to be checked. A failure while a provider is being constructed can also still leave earlier ones behind, since I have no disposal contract to rely on. The header comment should mention the batch path, and the remark beside FinishInitialization should say why the lookups come first, so that nobody later folds the two loops into one.

Tests should pin down the order of the returned pairs, that each id is looked up once per entry, and that a throwing lookup after VpnIntegration means the VPN delegate is never invoked. One more should confirm that Create still hands VpnIntegration to the delegate and other ids to the general factory. The view model can move to the new method separately; its present calls keep compiling and get what they get now.

@@ -2,9 +2,12 @@
  * Builds the ITileVisibilityProvider that tells the standalone products list whether one feature's
  * tile should be shown. The feature id is first resolved to an IProductFeature through the
  * features provider. That feature and the tile type then go either to a dedicated VPN provider
- * delegate or to the general tile visibility provider factory.
+ * delegate or to the general tile visibility provider factory. Providers can be created one at a
+ * time or for a whole set of tiles, in which case all the ids are resolved first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.Services.Tile;
@@ -33,12 +36,44 @@
         }
 
         /// <summary>
+        /// Creates the providers for all the given tiles and returns them in the same order. Every
+        /// feature id is resolved before the first provider is created, so a lookup that throws
+        /// leaves no initialized VPN provider behind.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<KeyValuePair<FeatureId, ITileVisibilityProvider>> CreateAll(
+            [NotNull] IEnumerable<KeyValuePair<FeatureId, FeatureCardTileType>> tiles)
+        {
+            Guard.EnsureArgumentIsNotNull(tiles, nameof(tiles));
+
+            KeyValuePair<FeatureId, FeatureCardTileType>[] entries = tiles.ToArray();
+            IProductFeature[] productFeatures = entries
+                .Select(entry => _productFeaturesProvider.GetFeatureById(entry.Key))
+                .ToArray();
+
+            var providers = new List<KeyValuePair<FeatureId, ITileVisibilityProvider>>(entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                FeatureId featureId = entries[i].Key;
+                ITileVisibilityProvider provider = CreateForFeature(featureId, productFeatures[i], entries[i].Value);
+                providers.Add(new KeyValuePair<FeatureId, ITileVisibilityProvider>(featureId, provider));
+            }
+
+            return providers;
+        }
+
+        /// <summary>
         /// Called once per map entry from the StandaloneProductsListViewModel constructor, so each
         /// list gets its own set of providers.
         /// </summary>
         public ITileVisibilityProvider Create(FeatureId featureId, FeatureCardTileType tileType)
         {
             IProductFeature productFeature = _productFeaturesProvider.GetFeatureById(featureId);
+            return CreateForFeature(featureId, productFeature, tileType);
+        }
+
+        private ITileVisibilityProvider CreateForFeature(FeatureId featureId, IProductFeature productFeature, FeatureCardTileType tileType)
+        {
             // VpnIntegration is the only id that bypasses the general factory and gets a
             // VpnTileVisibilityProvider from the injected delegate.
             if (featureId == FeatureId.VpnIntegration)
@@ -46,7 +81,7 @@
                 VpnTileVisibilityProvider visibilityProvider = _vpnTileVisibilityProviderFactory.Invoke(productFeature, tileType);
                 // The VPN provider is finished here, before it is returned, so callers receive a
                 // provider that is already initialized; the general factory's providers go back as
-                // that factory returns them.
+                // that factory returns them. This call is why CreateAll resolves every id up front.
                 visibilityProvider.FinishInitialization();
                 return visibilityProvider;                
             }
